The scene can only press handlers that take no parameters. A Button's On Click in Unity can also pass one argument: a number, a flag, a text or an object. Today such a handler cannot be reached from the tests or from the example console, and the call simply returns false. The language panel is a likely case, since it lists languages but has no buttons. Pressing should accept a handler name together with its argument, written the way a person would type it. Every plain name that works today must keep working exactly as before.

Press looks for the handler on each script in the order the scripts were added. It calls GetMethod with the exact name, public instance declared-only binding flags and Type.EmptyTypes. So only parameterless methods are found. A script whose handler takes a parameter is skipped, and if no script has a parameterless method of that name, Press returns false. That matches the summary's "false when no script has one", but Unity's On Click is broader: the inspector lets a listener take a single int, float, string, bool or object argument. The scene claims to stand in for the editor, so it should be able to do that too.

The gap shows in the layout. The language panel holds txtLanguageEnglish_Language through txtLanguagePortuguese_Language but no btn objects. The language is probably chosen by a handler that gets the choice as its argument, so nothing in the scene can reach it. The example program reads a line from the console and passes it straight to Press, and the tests call Press with handler names. Both would benefit from one spelling that carries an argument.

The spelling I pick is the name followed by the argument in round brackets, as in Handler(2) or Handler(true). It reads like a call, a person can type it at the console, and it cannot clash with a real handler name, since C# identifiers hold no brackets. Press splits on the first opening bracket, provided it is not the first character and the text ends with a closing bracket. The name and the argument are both trimmed, so Handler ( 2 ) works as well. Empty brackets count as no argument, so ButtonPlayGame() presses the same handler as ButtonPlayGame. Anything else falls through unchanged: "(x)" is looked up as the name "(x)" and returns false, as it does today.

With no argument, Press runs exactly the present lookup: the same GetMethod call with the same flags and Type.EmptyTypes, first script wins, then return true. Every name the tests pass today, such as ButtonNormal, keyA or btnKey10, contains no bracket. They all take that path and behave exactly as now.

With an argument, Press goes through each script's public declared-only instance methods of that name that take exactly one parameter. It tries to read the argument as that parameter's type. The first method whose parameter accepts the argument is invoked with it, and Press returns true. If no method of that name on any script can take the argument, the result is false, as for an unknown name. A mistyped number is then reported the same way as a mistyped name, and the console example already deals with a false result.

Overloads need care. Reflection gives no guaranteed order for GetMethods, and a string parameter accepts any text at all. A script with both Handler(int) and Handler(string) would therefore choose unpredictably between them for Handler(2). I order the candidates so that string parameters come last. OrderBy is stable and false sorts before true, so typed parameters get the first try, and the string overload only catches what none of them can read.

The reading itself goes in a small helper, TryArgument, covering the kinds the inspector offers. A string takes the text as it is, with one pair of surrounding double quotes removed, so that "(\"a, b\")" can carry spaces or a leading bracket. An int is parsed with NumberStyles.Integer and a float with NumberStyles.Float, both in CultureInfo.InvariantCulture, so 0.5 means one half whatever the machine's culture. That needs a using for System.Globalization. A bool uses bool.TryParse, so true and False both work. Any UnityEngine.Object type is looked up by name among the scene's objects and assets.

For that object case I do not want a second copy of the editor's drag-and-drop rules. The constructor already holds them in the field-wiring loop. For a GameObject field, the object of that name is used. For a Component field, GetComponent of the field's type on that object is used. Failing both, an asset of that name is used. I move those rules into TryLookup, which returns whether the scene has anything for that name and type and gives the value through an out parameter. The wiring loop then just calls it and sets the field when it answers true.

That refactor must not change the wiring. Every branch of the present chain calls SetValue, including the GetComponent branch when the component is missing and it sets null. TryLookup returns true with a null value in that case, so SetValue still runs with null. The asset branch still hands back the asset whatever the field's type. A mismatched field still makes SetValue throw, as it does today. So the wiring result is identical field for field.

For arguments, TryArgument adds one check the wiring does not make: the found value must be an instance of the parameter type. Without it, an asset name passed to a handler that takes a GameObject would reach Invoke and throw an argument exception. With it, Press just moves on and finally returns false. A missing component found through GetComponent is null and also fails that check. That is right, because the editor would not let you drop an object without the component into such a slot.

Two examples. Press("ButtonDifficultyLevel") today finds the parameterless handler and returns true. Under the new lines there is no bracket, so argument stays null, the same GetMethod call runs and the result is true, unchanged. Press("Handler(2)") today asks every script for a parameterless method literally named "Handler(2)", finds none, and returns false. Under the new lines, name is "Handler" and argument is "2". A public Handler(int) on any script is invoked with the int 2 and the result is true. If the only overload takes a float, it gets 2f. If it takes a bool, "2" does not parse, so the result is false.

The one difference a caller can observe is for texts containing brackets. Today they always give false. Now they reach one-argument handlers, or the parameterless one when the brackets are empty. Unknown names, names without brackets and the order in which scripts are searched all stay as they are. I update the summary of Press to describe the bracket form and how the argument is read. I also extend the file's opening comment, which says buttons are pressed by their handlers' names, to mention the argument.

The cases a test should pin down follow from this. A plain name still presses the parameterless handler. Empty brackets behave like the plain name. An int argument reaches an int handler. A number with a decimal point is read the same under a culture whose decimal separator is a comma. Between an int overload and a string overload, the int overload wins for "2" and the string overload for "two". A quoted string arrives without its quotes. An object name reaches a GameObject parameter. An asset name offered to a GameObject parameter gives false rather than an exception. The existing tests, which press only plain names, should pass unchanged.

I leave Screen and Describe as they are. They describe what is shown, not how it is pressed, and nothing in the argument handling changes what a panel holds.

@@ -1,8 +1,10 @@
 // The engine's part for the example and the tests, in place of Unity's scene: builds the scene's
 // objects, wires the scripts' public fields by their names as the editor does, runs Awake then Start,
-// presses buttons by their handlers' names and tells what the screen shows.
+// presses buttons by their handlers' names, with the one argument an On Click may give them, and
+// tells what the screen shows.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -76,12 +78,8 @@
 		{
 			foreach (FieldInfo field in behaviour.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
-				if (field.FieldType == typeof(GameObject) && objects.ContainsKey(field.Name))
-					field.SetValue(behaviour, objects[field.Name]);
-				else if (typeof(Component).IsAssignableFrom(field.FieldType) && objects.ContainsKey(field.Name))
-					field.SetValue(behaviour, typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(field.FieldType).Invoke(objects[field.Name], null));
-				else if (assets.ContainsKey(field.Name))
-					field.SetValue(behaviour, assets[field.Name]);
+				if (TryLookup(field.Name, field.FieldType, out object value))
+					field.SetValue(behaviour, value);
 			}
 		}
 		// Placeholder store and share addresses: they name no real product.
@@ -109,6 +107,22 @@
 		return obj;
 	}
 
+	// What the editor would drop into a slot of that type and name: the scene's object, its component
+	// of that type, or else the asset of that name; false when the scene holds nothing by that name.
+	bool TryLookup(string name, Type type, out object value)
+	{
+		value = null;
+		if (type == typeof(GameObject) && objects.ContainsKey(name))
+			value = objects[name];
+		else if (typeof(Component).IsAssignableFrom(type) && objects.ContainsKey(name))
+			value = typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type).Invoke(objects[name], null);
+		else if (assets.ContainsKey(name))
+			value = assets[name];
+		else
+			return false;
+		return true;
+	}
+
 	public GameObject this[string name] => objects[name];
 
 	/// <summary>
@@ -128,19 +142,67 @@
 
 	/// <summary>
 	/// Calls the handler of that name, as a Button's On Click does; false when no script has one.
+	/// A handler that takes one argument is named with it in brackets, as "Handler(2)", "Handler(true)",
+	/// "Handler(some text)" or "Handler(objectName)" for an object or asset of the scene: the argument is
+	/// read as the handler's parameter type, numbers in the invariant culture, and false is returned when
+	/// no handler of that name can take it. Empty brackets are the same as none.
 	/// </summary>
 	public bool Press(string handler)
 	{
+		string name = handler;
+		string argument = null;
+		int open = handler.IndexOf('(');
+		if (open > 0 && handler.EndsWith(")"))
+		{
+			name = handler.Substring(0, open).Trim();
+			argument = handler.Substring(open + 1, handler.Length - open - 2).Trim();
+			if (argument.Length == 0)
+				argument = null;
+		}
 		foreach (MonoBehaviour behaviour in behaviours)
 		{
-			MethodInfo method = behaviour.GetType().GetMethod(handler, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
-			if (method != null)
-			{
-				method.Invoke(behaviour, null);
-				return true;
+			if (argument == null)
+			{
+				MethodInfo method = behaviour.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+				if (method != null)
+				{
+					method.Invoke(behaviour, null);
+					return true;
+				}
+				continue;
+			}
+			// A string takes any text, so the typed overloads get the first try.
+			IEnumerable<MethodInfo> methods = behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where(m => m.Name == name && m.GetParameters().Length == 1)
+				.OrderBy(m => m.GetParameters()[0].ParameterType == typeof(string));
+			foreach (MethodInfo method in methods)
+			{
+				if (TryArgument(argument, method.GetParameters()[0].ParameterType, out object value))
+				{
+					method.Invoke(behaviour, new[] { value });
+					return true;
+				}
 			}
 		}
 		return false;
+	}
+
+	// Reads an On Click argument as the parameter's type, as the inspector offers them: a text, with
+	// one pair of surrounding quotes dropped, a whole or real number, a flag, or an object of the scene.
+	bool TryArgument(string text, Type type, out object value)
+	{
+		value = null;
+		if (type == typeof(string))
+			value = text.Length > 1 && text[0] == '"' && text[text.Length - 1] == '"' ? text.Substring(1, text.Length - 2) : text;
+		else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+			value = number;
+		else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float real))
+			value = real;
+		else if (type == typeof(bool) && bool.TryParse(text, out bool flag))
+			value = flag;
+		else if (typeof(UnityEngine.Object).IsAssignableFrom(type) && TryLookup(text, type, out object found))
+			value = found;
+		return value != null && type.IsInstanceOfType(value);
 	}
 
 	/// <summary>
